Dictionary entries can only be added or removed one at a time here. Anyone loading a set of conjunctions, or clearing out several, has to write their own loop, collect a true or false for each item and decide what to do when one fails.

Please let callers hand over a whole set of entries to add, or a whole set of ids to delete, in a single call. Items should be handled in the given order, the work should stop at the first failure, and the caller should learn how many were done. The existing single-item operations must behave as they do now.

The class is a thin layer: it forwards each call to a WordConjunctionDao over the held context, and on an exception it logs the message and returns false or null. Insert and delete each deal with one item and answer with one boolean. The service above it has the same shape, since AddWordConjunction takes one entry and DeleteWordConjunction takes one id, each on a newly built WordConjunctionBll. So there is no place today where a set of items is treated as one piece of work.

The need is less about saving a loop than about what a loop has to settle. With three entries of which the second is rejected, a caller looping today gets true, then false, and must then choose whether to try the third and how to remember where things went wrong. Every caller would answer that in its own way, and the boolean alone gives no help. This layer already turns failures into plain return values, so it is a sensible place to fix one answer.

I return a count and stop at the first failure. Because items go in order, the count says two things at once: how many were done, and the zero-based position of the item that failed whenever the count is lower than the number passed in. For those three entries InsertWordConjunctionList returns 1, the first entry is stored, the one at index 1 is the culprit and the third is never tried. If all three succeed it returns 3. For ids 4, 9 and 12 where 9 cannot be deleted, DeleteWordConjunctionList returns 1 and 12 is left alone.

The obvious alternative is to carry on past a failure and return the items that did not go through. I decided against it because all items share one DBContext. If that context keeps a rejected entry pending, which is probable for an entity context but still has to be checked, later inserts could fail for the earlier entry's sake and the list of failures would mislead. A single boolean for the whole set would be simpler still, but it would hide that part of the work has already happened.

Both new methods go through InsertWordConjunction and DeleteWordConjunction instead of talking to the data-access object themselves. A thrown error for one item is therefore logged under the single method's name, as now, and comes back as false, which ends the run. The price is a new WordConjunctionDao for every item, which the class already pays on every call. The single methods keep their signatures and bodies, so what the service gets from them does not change.

Each method copies its input with ToList before touching any item. A lazy sequence may be a query over the same context, and reading it while deleting from that context could clash with the open read; copying first avoids that. It also means that a sequence which throws while being read does so before anything is stored or deleted. A null sequence makes ToList throw, which is caught, logged with the list method's own name and answered with 0. An empty sequence also gives 0, but without a log entry.

There is no rollback. Items handled before the failure are not undone by these methods, and the summaries say so, because a caller might otherwise assume all or nothing. A repeated id in a delete is passed through as it stands; the second occurrence probably fails and stops the run there. Dropping duplicates quietly would break the link between the count and the position in the caller's list, so I leave them in.

The opening comment says that each method makes a single call and returns false or null on an exception, which would no longer hold for every method, so it needs a sentence on the two exceptions. IEnumerable and List also need System.Collections.Generic. Tests should pin down full success, a failure in the middle with the later items untouched, a failure on the very first item giving 0, and empty and null input both giving 0.

@@ -4,11 +4,14 @@
  * only state: both constructors set it, and every method hands it to a new data-access object on
  * each call, so nothing else carries over between calls. Each method makes a single call inside a
  * try block, and on an exception logs the message with its own method name and the class tag, then
- * returns false or null instead of rethrowing. When a returned IQueryable is enumerated, that
+ * returns false or null instead of rethrowing. The two list methods differ: they call the
+ * single-item insert or delete once per item, stop at the first failure and return the number of
+ * items done, also after an exception. When a returned IQueryable is enumerated, that
  * happens after the method has returned and outside its try block, so errors raised then are
  * neither caught nor logged here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteDict;
 using WriteSysUtil;
@@ -84,6 +87,28 @@
             }
         }
         /// <summary>
+        /// Inserts the entries in order and stops at the first failure. Returns how many were
+        /// inserted, which is also the index of the failed entry; earlier ones are not undone.
+        /// </summary>
+        public int InsertWordConjunctionList(IEnumerable<WordConjunction> m_WordConjunctions)
+        {
+            int insertedCount = 0;
+            try
+            {
+                // Read in full first, so an error in the sequence comes before any insert.
+                List<WordConjunction> entries = m_WordConjunctions.ToList();
+                while (insertedCount < entries.Count && InsertWordConjunction(entries[insertedCount]))
+                {
+                    insertedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertWordConjunctionList", className);
+            }
+            return insertedCount;
+        }
+        /// <summary>
         /// 更新词典内容
         /// </summary>
         /// <param name="m_WordConjunction"></param>
@@ -124,6 +149,28 @@
             }
         }
         /// <summary>
+        /// Deletes the ids in order and stops at the first failure. Returns how many were
+        /// deleted, which is also the index of the failed id; earlier ones are not undone.
+        /// </summary>
+        public int DeleteWordConjunctionList(IEnumerable<int> m_WordConjunctionIds)
+        {
+            int deletedCount = 0;
+            try
+            {
+                // Read in full first, as the ids may come from a query over the same context.
+                List<int> ids = m_WordConjunctionIds.ToList();
+                while (deletedCount < ids.Count && DeleteWordConjunction(ids[deletedCount]))
+                {
+                    deletedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteWordConjunctionList", className);
+            }
+            return deletedCount;
+        }
+        /// <summary>
         /// 根据WordConjunctionId;
         /// </summary>
         /// <param name="m_WordConjunctionId"></param>
